The exit interview checklist is kept in the order its rows stand in, but that order can't be changed once a check exists. To put a check elsewhere a user has to retype texts across rows, which gives an existing check ID another check's wording, or delete the check and add it again as a new one.

The checklist control should let its host move a check one place up or down, keeping its ID and any unsaved text. Saving after a move must store the order shown for every check. Saves without a move should write what they write today.

The position of a check already means something here. Save walks Table.Rows, skips the deleted ones and gives each remaining row the next number through item.Order = order++. What is missing is a way to influence that walk. Requery fills the table in the order the list comes back, and nothing in it or in the start of Save lets a row change place afterwards.

The workarounds are poor. Say the list holds 11 "Return keys", 12 "Return laptop" and 13 "Final pay", and the last one should come second. Retyping the texts of 12 and 13 makes both rows Modified, and Update then stores "Final pay" under 12 and "Return laptop" under 13. If finished interviews refer to checks by ID, which is probable, their meaning changes. Deleting 13 doesn't help, since the check only comes back as a new record with a new ID.

So a move has to carry the whole row, ID included. I want two public methods, MoveCheckUp and MoveCheckDown, that take the position of a check and return where it ends up, so a host can put its selection back on it. Both go through one private MoveCheck with a step of -1 or 1. Moving one place at a time suits a pair of buttons and keeps the boundary rules small.

Swapping cell values between two neighbouring rows looks shorter, but it breaks the delete path. Save takes the key of a deleted row from DataRowVersion.Original, and after a value swap the original version still holds the other check's ID. Moving a check and then deleting it would delete the wrong one. A swap between an added row and an existing one would also send the existing check to Insert. I therefore remove the row and insert a copy of it at the target index.

The copy starts life as Added, which is right only if the row was Added before. For any other row I call AcceptChanges on the copy, so that its original version carries the same CheckID, and then SetModified, so that it still counts as unsaved. A later delete then finds the correct key. A text edit that was pending travels along in ItemArray and is written by the next save. A row that was already Added stays Added and is inserted at its new position.

Deleted rows stay in the table until the save is accepted, so a position in the checklist is not an index into Table.Rows. GetTableIndex translates by counting only rows that aren't deleted, the same rule Save uses for numbering. With 11 deleted but unsaved, MoveCheckDown(0) resolves to table indexes 1 and 2, and the table becomes the deleted 11, then 13, then 12. The save deletes 11 and writes 13 with order 0 and 12 with order 1.

At the edges the translation gives -1. Moving the first check up, the last one down, or passing a position that doesn't exist returns the position unchanged and leaves the rows alone. I prefer that to an exception, because a button press at the end of the list is ordinary use. EndCurrentEdit runs first in every case, as it does in Save, so text still being typed is in the row before it is copied.

Save needs a change as well. Today it writes only Added and Modified rows, so the neighbour that shifted would keep its stored number. Marking just the two rows involved isn't enough either, because stored numbers can have gaps. Deleting the first of three checks leaves the other two untouched with 1 and 2. If 12, 13 and 14 are stored with 1, 2 and 3, swapping the last two and writing only those gives 14 the order 1, which ties with 12. A flag, m_bOrderChanged, makes Save update every remaining row instead, and the result is 0, 1 and 2.

On the first example, MoveCheckUp(2) returns 1 and the rows stand as 11, 13, 12. The next save updates 11 with order 0, 13 with order 1 and 12 with order 2, each with its own text. Without a move the flag is false and the condition reduces to the Modified test it is now, so only added and modified rows are written. A delete followed by an add can still give the new row a number an untouched row already holds. That is a separate matter, and I leave it alone.

The flag has to live exactly as long as the unsaved order. Requery clears it, because the freshly loaded rows are in their stored order. Save clears it beside AcceptChanges, which a failed save never reaches because of the return above it. After a failure the moved order therefore stays in the grid and the next attempt writes all rows again. The comments that say only changed rows are written need correcting along with this.

There are costs to name. A save after a move rewrites the text of every check as it was loaded or edited here, so a change someone else made in between is overwritten more widely than today. I also don't wrap the move in Unbind and Bind(true): Requery adds rows right after Unbind without clearing anything, so Unbind probably empties the table. The grid should follow the table's own change events, but how its selection behaves during the move still has to be checked.

The checklist form calls Init, Requery and Save and reads EncounteredErrorDuringSave, and all of those keep their signatures. It still needs buttons or keys that call the new methods. Tests should pin the saved orders after a move up and a move down, a move across a deleted row, and a move of a newly added check. They should also cover a moved check that is then deleted, both ends of the list, and a retry after a failed save.

@@ -2,7 +2,8 @@
  * Edits the exit interview checklist in a grid and writes it back to the database. Init must
  * supply the connection string before Requery loads the checks or Save writes them. Save turns the
  * grid's row states into delete, insert and update calls and numbers the remaining rows by their
- * position. The rows are taken as saved only once the transaction commits.
+ * position. After a check has been moved, every remaining row is written so that the stored order
+ * matches the grid. The rows are taken as saved only once the transaction commits.
  */
 using System;
 using System.Data;
@@ -15,13 +16,16 @@
 {
 	/// <summary>
 	/// The company's exit interview checklist: one check per row, kept in the order shown. Save writes
-	/// the deleted, changed and added checks in one transaction; a failed save leaves the edits
-	/// in place and sets EncounteredErrorDuringSave.
+	/// the deleted, changed and added checks in one transaction, and all checks if any was moved; a
+	/// failed save leaves the edits in place and sets EncounteredErrorDuringSave. MoveCheckUp and
+	/// MoveCheckDown change the order.
 	/// </summary>
 	public class ctlChecklistExit : PrisaTia.ctlAxGridX
 	{
 		private System.ComponentModel.IContainer components = null;
 		private string m_tConnectionString;
+		// True from the first move until the new order is saved or the checks are loaded again.
+		private bool m_bOrderChanged = false;
 
 		public bool EncounteredErrorDuringSave = false;
 
@@ -50,7 +54,66 @@
 			foreach (ChecklistItemX item in items)
 				this.Table.Rows.Add(new object[] { item.CheckID, item.Check });
 			this.Bind(true);
+			m_bOrderChanged = false;
 			EncounteredErrorDuringSave = false;
+		}
+
+		/// <summary>
+		/// Moves the check at the given position one place up and returns its new position. Positions
+		/// start at 0 and leave out deleted checks. If the check can't be moved, nothing changes and
+		/// the given position is returned.
+		/// </summary>
+		public int MoveCheckUp(int position)
+		{
+			return MoveCheck(position, -1);
+		}
+
+		/// <summary>
+		/// Moves the check at the given position one place down; otherwise like MoveCheckUp.
+		/// </summary>
+		public int MoveCheckDown(int position)
+		{
+			return MoveCheck(position, 1);
+		}
+
+		private int MoveCheck(int position, int step)
+		{
+			this.EndCurrentEdit();
+			int fromIndex = GetTableIndex(position);
+			int toIndex = GetTableIndex(position + step);
+			if (fromIndex < 0 || toIndex < 0)
+				return position;
+			DataRow row = this.Table.Rows[fromIndex];
+			bool isAdded = row.RowState == DataRowState.Added;
+			DataRow moved = this.Table.NewRow();
+			moved.ItemArray = row.ItemArray;
+			this.Table.Rows.Remove(row);
+			this.Table.Rows.InsertAt(moved, toIndex);
+			if (!isAdded)
+			{
+				// The copy starts as an added row. Accepting it gives it an original version, which
+				// Save needs for the key if the check is deleted later.
+				moved.AcceptChanges();
+				moved.SetModified();
+			}
+			m_bOrderChanged = true;
+			return position + step;
+		}
+
+		// Deleted rows stay in the table until the save is accepted, so a position in the checklist
+		// has to be translated. Returns -1 if there is no such position.
+		private int GetTableIndex(int position)
+		{
+			int remaining = 0;
+			for (int i = 0; i < this.Table.Rows.Count; i++)
+			{
+				if (this.Table.Rows[i].RowState == DataRowState.Deleted)
+					continue;
+				if (remaining == position)
+					return i;
+				remaining++;
+			}
+			return -1;
 		}
 
 		public void Save()
@@ -67,8 +130,9 @@
 						// original version.
 						foreach (DataRow row in this.Table.Select("", "", DataViewRowState.Deleted))
 							ChecklistExitInterviews.Delete(transaction, (int)row[0, DataRowVersion.Original]);
-						// Order counts every remaining row in grid order, but only added and
-						// modified rows are written.
+						// Order counts every remaining row in grid order. Only added and modified
+						// rows are written, unless a check was moved: then all of them are, because
+						// the stored numbers may have gaps and could otherwise collide.
 						int order = 0;
 						foreach (DataRow row in this.Table.Rows)
 						{
@@ -79,7 +143,7 @@
 							item.Order = order++;
 							if (row.RowState == DataRowState.Added)
 								row[0] = ChecklistExitInterviews.Insert(transaction, item);
-							else if (row.RowState == DataRowState.Modified)
+							else if (row.RowState == DataRowState.Modified || m_bOrderChanged)
 								ChecklistExitInterviews.Update(transaction, item, (int)row[0]);
 						}
 						transaction.Commit();
@@ -102,6 +166,7 @@
 				return;
 			}
 			this.Table.AcceptChanges();
+			m_bOrderChanged = false;
 			EncounteredErrorDuringSave = false;
 		}
 
